ToArray and CreateBlankGeneratorBuilder should only ever hand out real builders. Today an object that cannot be resolved passes through silently: ToArray puts a null entry in its result, and CreateBlankGeneratorBuilder returns null although the native call reported success. The caller then fails later, far from the cause. Both methods should fail at once with an InvalidOperationException that identifies the item or tag concerned. An object of the wrong type should still raise InvalidCastException, but its message should also say which item or tag it was and what type was found. Results made up of valid builders must stay the same.

Both public methods turn an object supplied by the NX runtime into a BlankGeneratorBuilder with a plain C# cast. ToArray casts ie.Current on every step and adds the result to an ArrayList. CreateBlankGeneratorBuilder casts whatever NXObjectManager.Get returns for resultTag and returns it directly. In both methods the cast is the only check on that object.

The cause is how a reference cast treats null. Casting an object of another class throws InvalidCastException, but casting null succeeds and yields null. An item that did not resolve to an object is therefore accepted as if it were a builder. The existing comment in the loop mentions only the wrong-type case, which suggests that the null case was probably never considered.

Whether NXObjectManager.Get really returns null for a tag it cannot resolve still has to be checked, and so does what the enumerator puts in Current for such an item. I think null is the likely answer in both cases. The fix does not depend on it, though: if null never arrives, the new check simply never fires. If it does arrive, the present code hides it.

Take an enumeration of three items whose second item is null. The present loop returns an array of length 3 with null at index 1, and the caller meets a NullReferenceException only when it uses that entry. With the new code, ToArray throws InvalidOperationException with the message "No object could be resolved for the item at index 1." The index comes from ar.Count, which equals the zero-based position of the current item because every earlier item has already been added.

For CreateBlankGeneratorBuilder, suppose the native call returns 0 and sets resultTag to 4711, but the lookup gives null. Today the method returns null, although its documentation promises a builder. Afterwards it throws InvalidOperationException, and the message names the builder tag 4711. A nonzero status still becomes an NXException before the tag is looked at, so native errors are reported exactly as they are now.

The wrong-type case already fails, and I keep InvalidCastException for it so that an existing catch clause goes on working. What it lacks is context, because the runtime's message does not say which item of the collection or which tag was involved. The new message adds the index or the tag and the full type name of the object that was found. That is a visible change of text, but not of exception type.

I considered letting ToArray skip items that are null or of another class. That would return a shorter array with no sign that something was dropped, which only replaces one silent error with another. It also offers nothing for CreateBlankGeneratorBuilder, which has a single result and nothing to skip. Failing at the point of conversion gives both methods the same rule. The price is that a caller who tolerates null entries today now gets an exception, and I accept that because a null entry was never a usable builder.

Since the rule is the same in both places, I put it into one private static method, RequireBuilder, which takes the resolved object and a short description of where it came from. It tests for null first and for the type second, so the two failures stay distinct. The description string is built for each item even when nothing is wrong, but that cost is negligible next to a native enumeration step. The method is private, so the public surface does not grow. ToolingManager constructs the collection with itself as owner, calls initialize and exposes it as BlankGenerator, and none of that is affected.

Some comments have to follow the behaviour. The header says that ToArray casts each item, the comment in the loop speaks of the cast, and the one in the finally block explains the disposal by a cast that throws. I reword all three and document the exceptions on both public methods. The finally block itself stays as it is, so the enumerator is still disposed when an item is rejected partway through, including for the new null failure.

A test should pin down four outcomes for ToArray: an empty enumeration gives a zero-length array, valid builders come back in enumeration order, a null item raises InvalidOperationException with its index, and a foreign object raises InvalidCastException with its index and type. The two failing cases should also confirm that the enumerator was disposed. For CreateBlankGeneratorBuilder, the case to cover is a zero status with a tag that does not resolve. Driving these cases probably needs a substitute for the native library or a live NX session.

@@ -2,9 +2,10 @@
  * Exposes the blank generators of a ToolingManager as an enumerable collection backed by the
  * native library libpdwdes. The base class drives enumeration through EnumerateMoveNext, which
  * passes the owner's tag, the current tag and a state buffer to the native enumerate entry point.
- * ToArray walks that enumerator and casts each item to BlankGeneratorBuilder.
- * CreateBlankGeneratorBuilder asks the native side for a new builder tag and resolves it through
- * NXObjectManager. Every native call is keyed by the owner's tag, so m_owner must be set, which
+ * ToArray walks that enumerator and requires each item to be a BlankGeneratorBuilder.
+ * CreateBlankGeneratorBuilder asks the native side for a new builder tag, resolves it through
+ * NXObjectManager and applies the same requirement, so neither method hands out a null builder.
+ * Every native call is keyed by the owner's tag, so m_owner must be set, which
  * only the owner-taking constructor does.
  */
 namespace NXOpen.Tooling
@@ -59,6 +60,11 @@
         }
 
         /// <summary> Converts the collection to an array.</summary>
+        /// <returns> The builders in enumeration order; no entry is null.</returns>
+        /// <exception cref="InvalidOperationException"> An enumerated item could not be resolved
+        /// to an object.</exception>
+        /// <exception cref="InvalidCastException"> An enumerated item is not a
+        /// <see cref="NXOpen.Tooling.BlankGeneratorBuilder"/>.</exception>
         public BlankGeneratorBuilder[] ToArray()
         {
             ArrayList ar = new ArrayList();
@@ -67,16 +73,16 @@
             {
                 while (ie.MoveNext())
                 {
-                    // The cast throws InvalidCastException if an enumerated object is not a
-                    // BlankGeneratorBuilder.
-                    BlankGeneratorBuilder obj = (BlankGeneratorBuilder)ie.Current;
+                    // Every earlier item has been added, so ar.Count is the zero-based index of
+                    // the current one.
+                    BlankGeneratorBuilder obj = RequireBuilder(ie.Current, "the item at index " + ar.Count);
                     ar.Add(obj);
                 }
             }
             finally
             {
-                // Running in finally releases the enumerator even when a cast throws partway
-                // through.
+                // Running in finally releases the enumerator even when an item is rejected
+                // partway through.
                 IDisposable disposable = ie as IDisposable;
                 if (disposable != null)
                 {
@@ -97,6 +103,10 @@
         ///  <returns> A new <see cref="NXOpen.Tooling.BlankGeneratorBuilder"/></returns>
         /// </summary>
         /// <returns> Returns a <see cref="NXOpen.Tooling.BlankGeneratorBuilder"/></returns>
+        /// <exception cref="InvalidOperationException"> The new builder's tag could not be
+        /// resolved to an object.</exception>
+        /// <exception cref="InvalidCastException"> The new builder's tag belongs to an object of
+        /// another type.</exception>
         public BlankGeneratorBuilder CreateBlankGeneratorBuilder()
         {
             JAM.StartCall();
@@ -108,7 +118,27 @@
             {
                 throw NXException.Create(__funcReturnValue__);
             }
-            return (BlankGeneratorBuilder)NXObjectManager.Get(resultTag);
+            return RequireBuilder(NXObjectManager.Get(resultTag), "the builder tag " + resultTag);
+        }
+
+        /// <summary>
+        /// Returns the resolved object as a builder, or throws if it is missing or of another
+        /// type. A plain cast is not enough, because casting null succeeds.
+        /// </summary>
+        /// <param name="resolved"> The object to check, possibly null.</param>
+        /// <param name="source"> Says where the object came from, for the exception text.</param>
+        private static BlankGeneratorBuilder RequireBuilder(object resolved, string source)
+        {
+            if (resolved == null)
+            {
+                throw new InvalidOperationException("No object could be resolved for " + source + ".");
+            }
+            if (!(resolved is BlankGeneratorBuilder))
+            {
+                throw new InvalidCastException("Expected a BlankGeneratorBuilder for " + source
+                    + " but found " + resolved.GetType().FullName + ".");
+            }
+            return (BlankGeneratorBuilder)resolved;
         }
         
         [DllImport("libpdwdes", EntryPoint = "XJA_BLANK_GENERATOR_create_blank_generator_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
